Decrypting with AesCryptography.Decrypt always returns an array as long as the ciphertext, so every result carries a tail of zero bytes beyond the real plaintext. Callers cannot tell where the data ends, and data that itself ends in zero bytes cannot be told apart from the padding tail. Callers need a way to ask Decrypt for exactly the bytes that were encrypted, through both the string-key and byte-key forms. Existing calls must keep returning the same full-length buffer as now, because saved preferences are probably read through that path.

The byte-key Decrypt allocates its output as `new byte[src.Length]`. It then reads from the CryptoStream in a loop until the buffer is full or Read returns 0, and returns that buffer whole. The comment in that method already spells out the consequence: PKCS7 makes the ciphertext longer than the plaintext, so the buffer's tail stays zero. Five plaintext bytes give 16 ciphertext bytes and a result of those 5 bytes plus 11 zeros. The running count `total` holds the real plaintext length. But it is declared inside the inner using block and is thrown away when the method returns, so the one number a caller would need never reaches them.

A caller could try to strip trailing zeros itself, but that is wrong for arbitrary bytes. If the plaintext is a serialized integer or any binary blob that ends in 0x00, stripping eats real data. Only Decrypt knows how many bytes the cipher produced, so the option belongs there. I don't want callers guessing afterwards.

I won't change the default. The preferences wrapper calls the three-argument string Decrypt, and it probably copes with the zero tail somewhere, perhaps by cutting at the first null after decoding. If Decrypt suddenly returned shorter arrays, that code could behave differently on values that are already stored. So both existing three-argument Decrypt methods keep their exact signatures and results. Each becomes a one-line delegation that passes `false`.

The option itself comes as a new overload with a trailing `bool exactLength`, for both the string-key and the byte-key form. I considered an optional parameter on the existing signatures. It would compile for the callers, but it changes the method signature that already-built assemblies bind to, while a separate overload leaves those untouched. The string four-argument overload runs GetByteToken on key and IV just as the old string Decrypt did, then forwards `exactLength` to the byte overload. The key derivation stays identical on both paths.

Inside the byte overload, I move `total` out of the inner using block so it is still in scope after both streams are disposed. Only `read` stays local to the loop. The loop itself does not change. After the streams close, the method returns the full buffer when `exactLength` is false, which is the old behaviour, or when `total` equals the buffer length. Otherwise it copies the first `total` bytes into a new array. The copy is done by a small private static helper placed just before GetByteToken, using Array.Copy the same way GetByteToken's trimming branch does. I leave GetByteToken itself alone, since rewriting it would be an unrelated change.

The comment above the buffer describes the zero tail as what Decrypt simply returns, while the header comment does not mention it. I extend that comment to say that the tail is the default, and that with `exactLength` the result is cut to the bytes actually read, and I add the same to the header comment. That keeps the worked example there accurate: 5 bytes plus 11 zeros by default, just the 5 bytes with the option.

Two examples. Encrypting the 5 bytes 01 02 03 00 00 gives 16 bytes of ciphertext. Today, and with `exactLength` false, Decrypt returns 16 bytes: 01 02 03 followed by thirteen zeros. The two real trailing zeros are then indistinguishable from padding. With `exactLength` true, Read delivers 5 bytes before returning 0, so `total` is 5 and the result is exactly 01 02 03 00 00. Encrypting a full 16-byte block gives 32 bytes of ciphertext, because PKCS7 adds a whole block. The default result is 32 bytes, the 16 real ones then 16 zeros. The exact result is those 16 bytes.

On edge cases: with PKCS7 there is always at least one padding byte, so the plaintext is strictly shorter than `src`. The loop therefore ends because Read returns 0, not because the buffer fills, and `total` is the true plaintext length. The `total == decrypted.Length` shortcut is just a guard that avoids a pointless copy. An empty plaintext encrypts to one 16-byte block. It decrypts with `total` 0, and the helper returns an empty array, which is the right answer. Malformed ciphertext or a wrong key still throws from the CryptoStream exactly where it does now, since the reading code is unchanged. The new branch only runs after a successful read.

Callers notice nothing unless they pass the new argument. Calls with a string key and IV still resolve to the three-argument string overload. Calls with byte arrays resolve to the three-argument byte overload. Both return the same full-length buffer as before. Encrypt, GetByteToken and the stored ciphertext format do not change at all. Nothing written with the current code becomes unreadable, and nothing new is written differently.

A test should round-trip plaintexts through Encrypt and the exact-length Decrypt and compare them byte for byte. It should cover lengths 0, 5, 15, 16 and 17, and one plaintext that ends in zero bytes. The same inputs through the three-argument Decrypt should still yield arrays of length `src.Length`, with the plaintext as a prefix and zeros after it. A further check is that the string-key and byte-key four-argument forms agree when the byte key is GetByteToken of the string.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with AES in CBC mode and PKCS7 padding, using a 256-bit key
  * and a 128-bit IV. The string overloads turn key and IV text into fixed-length byte arrays
  * through GetByteToken and then call the byte overloads, so the same strings always give the same
- * key and IV.
+ * key and IV. Decrypt returns a buffer as long as the ciphertext by default; passing exactLength
+ * true returns only the bytes the cipher produced, without the zero tail.
  */
 using System;
 using System.IO;
@@ -53,14 +54,26 @@
 		//文字列キーで復号化
 		public static byte[] Decrypt(byte[] src, string key, string IV)
 		{
+			return Decrypt (src, key, IV, false);
+		}
+
+		//文字列キーで復号化（exactLengthがtrueなら平文の長さで返す）
+		public static byte[] Decrypt(byte[] src, string key, string IV, bool exactLength)
+		{
 			var keyByte = GetByteToken (key, KeySize);
 			var IVByte = GetByteToken (IV, BlockSize);
 
-			return Decrypt (src, keyByte, IVByte);
+			return Decrypt (src, keyByte, IVByte, exactLength);
 		}
 
 		//生のbyte[]キーで復号化
 		public static byte[] Decrypt(byte[] src, byte[] key, byte[] IV)
+		{
+			return Decrypt (src, key, IV, false);
+		}
+
+		//生のbyte[]キーで復号化（exactLengthがtrueなら平文の長さで返す）
+		public static byte[] Decrypt(byte[] src, byte[] key, byte[] IV, bool exactLength)
 		{
 			//Cryptographyの生成
 			using (RijndaelManaged aes = new RijndaelManaged ())
@@ -73,24 +86,37 @@
 				ICryptoTransform decryptor = aes.CreateDecryptor (key, IV);
 
 				// The buffer takes the ciphertext length, which PKCS7 makes larger than the
-				// plaintext, so its tail stays zero: 5 plaintext bytes give 16 ciphertext bytes
-				// and a result of those 5 bytes plus 11 zeros.
+				// plaintext, so its tail stays zero by default: 5 plaintext bytes give 16
+				// ciphertext bytes and a result of those 5 bytes plus 11 zeros. With exactLength
+				// the result is cut to the bytes actually read, which gives back just the 5 bytes.
 				byte[] decrypted = new byte[src.Length];
+				int total = 0;
 				using (MemoryStream ms = new MemoryStream (src))
 				{
 					using (CryptoStream cs = new CryptoStream (ms, decryptor, CryptoStreamMode.Read))
 					{
-						int total = 0, read;
+						int read;
 						// Read may return fewer bytes than asked, so reading repeats until the
 						// buffer is full or the stream ends.
 						while (total < decrypted.Length && (read = cs.Read(decrypted, total, decrypted.Length - total)) > 0)
 							total += read;
 					}
 				}
-				return decrypted;
+				if (!exactLength || total == decrypted.Length)
+					return decrypted;
+
+				return TrimToLength (decrypted, total);
 			}
 		}
 
+
+		//先頭lengthバイトだけを新しい配列にコピー
+		static byte[] TrimToLength(byte[] buffer, int length)
+		{
+			var trimmed = new byte[length];
+			Array.Copy (buffer, trimmed, length);
+			return trimmed;
+		}
 
 		//文字列のトークンをbyteトークンに変換
 		public static byte[] GetByteToken(string token, int bitSize)
